Working out the flow rate looks up the oldest and newest reading separately for the pressure change and for the time change, and the same routine also decides whether a rate exists and stores it. Simplify this so each stored rate comes from one pair of readings, even when readings arrive from several threads, and the formula stands apart from the bookkeeping. Rates for readings added one at a time must stay exactly the same.

`CalculateFlowRate` does three jobs under a name that promises one: it finds the ends of the window, decides whether a rate can be derived, and pushes the result into `_FlowRates`. Along the way it calls `this.Last()` and `this.First()` twice each, once for `dP` and once for `dT`. Each call goes back to the queue, so the code repeats itself and nothing ties the pressure difference to the same two readings as the time difference.

That second point matters because the queue is probably meant to be fed from more than one thread. Take readings of 10 at 0 s and 11.47 at 60 s, with atmosphere 14.7 and volume 6000. If a reading of 20 at 120 s lands after `dP` is computed but before `dT` is, the present lines combine a rise of 1.47 with 120 seconds and store about 300. That is neither the 600 of the first pair nor the roughly 2041 of the 0 s to 120 s pair. Once `first` and `last` are held in locals, both differences come from the same two readings, so a mixed figure like this cannot arise.

I want `Enqueue` to own the bookkeeping: pick the two ends, leave early if no time separates them, otherwise store a rate. `CalculateFlowRate` then takes the two readings and returns a number, which is what its summary already describes. I could keep the method as it is and only introduce the two locals, but the early exit and the store would stay buried in the calculation. I also considered folding `_CanisterVolume` and `_Atmosphere` into one factor, but regrouping the multiplication and division can shift the last digits of a double, so the expression keeps its order.

The early exit moves ahead of the arithmetic and compares the timestamps directly. That is the same condition as `dT == 0`, since the difference in seconds is zero only when the timestamps are equal. With a single reading, `first` and `last` are the same item, so nothing is stored, as now. A negative time difference still passes through and yields a rate, as it does today. I read `first` before `last`, so that a reading arriving in between can only widen the span and not leave `first` newer than `last`. The two reads are still separate, so this is no full snapshot of the window, but every stored rate does belong to a real pair of readings.

Added one after another, the readings 10 at 0 s and 11.47 at 60 s give 600 under both the present and the new lines, up to floating-point rounding that is identical in both. Tests should pin that value, and that a further reading with the same timestamp as the only one held adds no rate. The interleaved case is hard to force reliably in a test, so I would rely on the structure there.

@@ -46,29 +46,32 @@
             // The trim happens before the calculation, so the rate covers only the retained
             // window.
             base.Enqueue(obj);
-            CalculateFlowRate();
+
+            // Read each end once, so pressure and time always come from the same two readings.
+            var first = this.First();
+            var last = this.Last();
+
+            // With a single reading or equal timestamps, no time has passed and no rate can be
+            // derived.
+            if (last.DT == first.DT)
+                return;
+
+            _FlowRates.Enqueue(CalculateFlowRate(first, last));
         }
 
         /// <summary>
         /// Flow is the change in pressure over atmosphere times canister volume, per minute. For
         /// example, a 1.47 rise at 14.7 with 6000 volume over 60 s gives 600.
         /// </summary>
-        private void CalculateFlowRate()
+        private double CalculateFlowRate(FlowRateItem first, FlowRateItem last)
         {
             // dP: change in pressure
-            var dP = this.Last().Value - this.First().Value;
+            var dP = last.Value - first.Value;
 
-            // dT: change in time between the first and last value in the FlowRateTracker queue
-            var dT = (this.Last().DT - this.First().DT).TotalSeconds;
+            // dT: change in time between the two readings, in seconds
+            var dT = (last.DT - first.DT).TotalSeconds;
 
-            // With a single reading or equal timestamps, dT is zero and no rate can be derived.
-            if (dT == 0)
-                return;
-
-            // Final flow rate.
-            var flowRate = ((dP / _Atmosphere) * _CanisterVolume) * (60 / dT);
-
-            _FlowRates.Enqueue(flowRate);
+            return ((dP / _Atmosphere) * _CanisterVolume) * (60 / dT);
         }
     }
 }
